When several provisional characters leave the party at the end of an event, the player gets one OK dialog after another, all under the same title. Nothing says how many notices are coming or which one is on screen, so a long run can look like the same dialog reopening. When more than one notice will be shown, each title should also give its position and the total, in the form (2/3). The total must count only notices that really appear. A single notice must look exactly as it does today, and the body text and the way callers start the notices stay unchanged.

The present loop walks the character IDs in order, looks up the character and its setting data, and opens an OK dialog for each one that resolves. It then waits until that dialog's callback flips the local flag before moving on. Every one of those dialogs gets the same title variable, so only the name inside the body tells one notice from the next.

That is thin feedback when several characters leave at once. The player presses OK, an almost identical window comes up, and the only difference is one line in a long message. A position and a total in the title fix that at a glance, and they also tell the player when the run is about to end.

The obvious shortcut is to number the dialogs from the ID list, using its count as the total. That gives wrong numbers, because the loop silently skips any ID for which DCharacter.GetData or DCharacterSetting.GetData returns null. With three IDs of which the middle one has no data, the player would see (1/3), then (3/3), and wonder what was missed. The total has to be the number of dialogs that will open, not the number of IDs received.

So the lookup has to happen before the first dialog, since the total is needed for the very first title. I move the two lookups and their null checks into a small helper that turns the IDs into a list of names, in the same order and with the same skipping rule. The dialog loop then runs over names, and its index plus one and the list's count are exactly the two numbers the title needs. This also flattens the loop, which no longer nests two conditions around the dialog.

I keep that lookup inside the coroutine and do not move it into Open. Open still hands the same ID list to _Open, so callers start the notices in the same way. As far as I know the program, several screens ask HasRemoveCharacter first and then call Open without arguments. None of them has to change, and the answer they get from HasRemoveCharacter does not depend on the new lookup.

Another route is to merge all the names into one dialog. The body is a template with a single {0}, and master data can replace it, so a joined list of names would go into text written for one character. It would also change what a player with two or three departures sees far more than a counter does. Keeping one dialog per character and adding only the counter is the smaller step.

The counter goes in the title and not in the body because the body may come from master data, whose wording and length I don't control. The title may come from master data too, so I pass it as an argument to a fixed format and never treat it as a format itself. A title that happens to contain braces therefore comes through untouched. The counter applies equally to the built-in title and to a replaced one, since it is added after that choice is made.

Take three IDs that all resolve, with the built-in title. Under the present lines all three dialogs are headed 仮加入キャラが離脱しました. Under the new lines the headings are 仮加入キャラが離脱しました (1/3), then (2/3), then (3/3) after the same text. If the second ID has no character data, two dialogs open today and two open afterwards, now headed (1/2) and (2/2).

With one resolvable ID the title helper returns its input as it is, so the heading is the plain text, the same as now. That also holds when two IDs arrive and only one resolves: a lone dialog marked (1/1) would be noise. If no ID resolves, the list is empty, the loop body never runs, and the restoring of the window and view sizes after it still follows, just as it does when every ID is skipped today.

One timing difference is worth knowing. Names are now read once, before the first dialog, where today each is read just before its own dialog. This matters only if the character data changes while the player is pressing OK, which is unlikely for master data. The waiting itself is the same: the flag is still declared inside the loop body, so each callback closes over its own copy and only one dialog is open at a time.

A test should pin the sequence of titles for three resolvable IDs, for three with an unknown one in the middle, and for a single one, where the title must equal the base title exactly. It should also check that the body still carries the right name for each position. What remains to be checked on a device is whether the title area has room for the extra characters, since a longer title from master data could probably come close to its width.

@@ -1,7 +1,8 @@
 /*
  * Holds the character IDs from a server response and, when opened, shows one OK dialog per
  * character telling that the character has left the party, one dialog after another. SetResponse
- * stores the IDs, and Open consumes them once and runs _Open as a coroutine.
+ * stores the IDs, and Open consumes them once and runs _Open as a coroutine. When more than one
+ * dialog is due, each title also carries its position and the total, such as (2/3).
  */
 using Galvarex.Game;
 using Galvarex.MD;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class CEventRemoveNotification
 	{
+		// {0} = title, {1} = position of the dialog counted from 1, {2} = number of dialogs
+		private const string TITLE_COUNT_FORMAT = "{0} ({1}/{2})";
+
 		private static string[] mCharacterIDs = null;
 
 		public static void SetResponse(JsonNode json)
@@ -50,6 +54,37 @@
 			CSystem.CoroutineStart(_Open(ids));
 		}
 
+		/// <summary>
+		/// 通知対象のキャラクター名一覧を取得
+		/// </summary>
+		private static List<string> _GetRemovedNames(List<string> ids)
+		{
+			var names = new List<string>();
+			foreach (var id in ids)
+			{
+				// IDs with no character or setting data get no dialog, so they are left out of the
+				// total as well.
+				var data = DCharacter.GetData(id);
+				if(data == null) { continue; }
+
+				var chara = DCharacterSetting.GetData(data.m_sCharaSetID[0]);
+				if(chara == null) { continue; }
+
+				names.Add(chara.m_sName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 複数件ある場合のみ、タイトルに「何件目/全件数」を付ける
+		/// </summary>
+		private static string _GetTitle(string title, int index, int count)
+		{
+			if(count <= 1) { return title; }
+
+			return string.Format(TITLE_COUNT_FORMAT, title, index + 1, count);
+		}
+
 		private static IEnumerator _Open(List<string> ids)
 		{
 			// メッセージデータ取得
@@ -57,12 +92,16 @@
 			string body = "仮加入状態であった\n{0}は\nイベント期間内に正式加入条件を\n満たすことができなかったたため、\nパーティから離脱しました。\n\n※該当キャラが装備していたフラグメントは\n自動的に外れています。";
 			DNetworkInfoData dNetworkInfoData = DNetworkInfo.GetData("SYS_401");
 			// Master data under this key replaces the built-in title and body, and the body's {0}
-			// receives the character name.
+			// receives the character name. The counter is added later, to whichever title is in use.
 			if (dNetworkInfoData != null)
 			{
 				title = dNetworkInfoData.m_sInfoTitle;
 				body = dNetworkInfoData.m_sInfoMessage;
 			}
+
+			// The total has to be known before the first dialog opens, so all names are looked up
+			// here and not one by one in the loop.
+			List<string> names = _GetRemovedNames(ids);
 
 			// ダイアログとスクロールビューのサイズ調整
 			var dlgRoot = CDialogMgr.GetDialogRoot();
@@ -75,23 +114,15 @@
 			window.sizeDelta = new Vector2(window.sizeDelta.x, baseWindowH + 100f);
 			view.sizeDelta = new Vector2(view.sizeDelta.x, baseViewportH + 100f);
 
-			foreach (var id in ids)
+			for (int i = 0; i < names.Count; i++)
 			{
 				bool dialog = true;
-				var data = DCharacter.GetData(id);
-				if(data != null)
-				{
-					var chara = DCharacterSetting.GetData(data.m_sCharaSetID[0]);
-					if(chara != null)
-					{
-						var text = string.Format(body, chara.m_sName);
-						new CDialog(CDialog.EType.OK, title, text, (CDialog d) => { dialog = false; });
-						// Waiting for the OK callback before moving on keeps only one dialog open
-						// at a time. IDs with no character or setting data are skipped without a
-						// dialog.
-						yield return new WaitWhile(() => dialog);
-					}
-				}
+				var dialogTitle = _GetTitle(title, i, names.Count);
+				var text = string.Format(body, names[i]);
+				new CDialog(CDialog.EType.OK, dialogTitle, text, (CDialog d) => { dialog = false; });
+				// Waiting for the OK callback before moving on keeps only one dialog open at a
+				// time.
+				yield return new WaitWhile(() => dialog);
 			}
 
 			window.sizeDelta = new Vector2(window.sizeDelta.x, baseWindowH);
